An explosion piece keeps track of the map cell it is registered on, but the code for that is spread over set-up, reset and the initialisation task. Each of them looks up the current map for itself, the (-1,-1) "no cell" position is written out by hand in several places, and the two places that add the piece to the map treat a failed add differently without saying why. Please bring this bookkeeping together so there is one place to read and change it. Behaviour must stay exactly as it is, including what happens when there is no map or the add fails.

The piece has one small piece of state to look after, m_cellPos, and three methods write to it. InitGameUnit adds the piece to the map, ResetGameUnit takes it off, and the initialisation task moves it when its core position turns out to lie in another cell. All three call BomGameEngine.GetCommonWork and test both the result and its Map for null. None of that is wrong, but the rule for what m_cellPos means has to be pieced together from three separate bodies.

The sentinel has the same trouble. The value (-1,-1) is the field's initial value, the value InitGameUnit compares the result of AddElement with, and the value ResetGameUnit writes back. Each time it is a fresh new MapCell.Position(-1, -1), and only the comment on the field says what it stands for. A name for it lets the comparison and the assignments explain themselves.

The awkward part is the two calls to AddElement. InitGameUnit stores the returned position only if it is not (-1,-1), so a failed add leaves m_cellPos as it was. The initialisation task assigns the result directly, so a failed add there leaves (-1,-1). A reader has to wonder whether that difference is deliberate. It makes sense once I see that the task has just called RemoveElementAt for the old cell: after that, keeping the old position would be a lie.

So the two rules are really one rule applied to two starting states. If a move first removes the piece and marks it as unregistered, then registers it with the InitGameUnit rule, the failed add leaves the unregistered value in place by itself. That gives me a single RegisterToMap holding the only AddElement call, and MoveToCoreCell built from the removal, the mark and that call.

Take a piece stored at (3,4) whose core position falls in (3,5). Today the task calls RemoveElementAt with (3,4) and assigns whatever AddElement returns, say (3,5). With the new lines it calls RemoveElementAt with (3,4), sets m_cellPos to UNREGISTERED_CELL, calls AddElement, sees that (3,5) is a real cell and stores it. If AddElement returns (-1,-1) instead, the present code stores (-1,-1), and the new code skips the store and is left with the (-1,-1) it has just written. Both outcomes match. Without the mark in the middle the failing case would end at (3,4), which is why that line matters and gets a comment.

For InitGameUnit I keep the existing behaviour literally. If m_cellPos is (-1,-1) and AddElement returns (2,6), the field becomes (2,6) before and after. If AddElement fails, the field is untouched in both. I could have made RegisterToMap assign unconditionally, which is shorter, but it would change the result when InitGameUnit runs on a piece that already holds a cell and the add fails. That may never happen in practice, but a refactor should not be the thing that decides it.

The map lookup becomes GetCurrentMap, which returns null when there is no common work or when its Map is null. That folds the two null tests into one for the callers while covering the same cases. The three callers still respond differently to a missing map, and that has to stay visible: InitGameUnit skips the registration and carries on, ResetGameUnit skips the removal but still clears the cell, and the task returns false. For that reason RegisterToMap and MoveToCoreCell take the map as a parameter instead of fetching it silently, so the task keeps its own early return.

UnregisterFromMap takes no parameter, because its caller has nothing to decide. It tries RemoveElement, falls back to RemoveElementAll with a null second argument when that fails, and writes UNREGISTERED_CELL whether or not there was a map. With a null map the && short-circuits, so neither removal is called, just as today. The call sits where the old block sat, inside the lock and ahead of the code that switches damage off, so the order within ResetGameUnit does not move.

One case looks odd and I leave it alone. If no map exists when InitGameUnit runs, m_cellPos is still (-1,-1) when the task finally finds one, so RemoveElementAt is called with (-1,-1) if the core cell differs. The present code does that already, and I assume the map tolerates it. Guarding against it here would be a behavioural decision of its own, not part of tidying up the bookkeeping.

The named sentinel is a static readonly field instead of a const, since a constructed MapCell.Position cannot be a C# constant unless it is a plain literal type. Sharing one value is harmless if the type is a struct, which it probably is; if it were a class, sharing would still be fine as long as nobody mutates a position in place, and these lines only ever assign the field whole. The comment on m_cellPos needs rewording as well, so that it names the sentinel and says where the previous value is kept.

Nothing outside the class should notice. ExplosionEffect and PenetrateExplosionEffect ask a piece for its explosion type and its transparency, and ExplosionEffect also sets transparency on one; none of that touches the registration. The new helpers are all private, so no caller gains or loses anything to call.

If tests can drive a map, I would pin four things: a piece set up on a valid cell ends up registered there; a piece whose core position lies in another cell is removed from the first and present only in the second; a move whose add fails leaves the stored cell at (-1,-1) and not at the old position; and a reset without a map still clears the stored cell. The third is the one most easily broken by someone who later trims the line that marks the piece as unregistered before the new add.

@@ -38,11 +38,13 @@
         private ExplosionPartsEffect.PARTS_TYPE m_explosionType; // 爆発エフェクトの種類.
  
         private TaskManager m_taskManager = new TaskManager(10, 50, 1000);              // 処理タスク.
+        // どのセルにも登録されていない位置. AddElement also returns it when the add fails.
+        private static readonly MapCell.Position UNREGISTERED_CELL = new MapCell.Position(-1, -1);
         /// <summary>
-        /// (-1,-1) means the piece is not registered on any cell. It is kept when AddElement
-        /// returns (-1,-1).
+        /// UNREGISTERED_CELL means the piece is not registered on any cell. RegisterToMap keeps
+        /// the previous value when AddElement fails.
         /// </summary>
-        private MapCell.Position m_cellPos = new MapCell.Position(-1, -1);  // 設置しているマップのセル位置座標.
+        private MapCell.Position m_cellPos = UNREGISTERED_CELL;  // 設置しているマップのセル位置座標.
  
         private Animator m_animCtrl;    // アニメーター.
  
@@ -81,14 +83,10 @@
           {
             base.InitGameUnit();
  
-            CommonWork commonWork = BomGameEngine.GetCommonWork();
-            if (commonWork != null && commonWork.Map != null)
-            {
-                var pos = commonWork.Map.AddElement(this);
-                if (pos != new MapCell.Position(-1, -1))
-                {
-                    m_cellPos = pos;
-                }
+            Map map = GetCurrentMap();
+            if (map != null)
+            {
+                RegisterToMap(map);
             }
  
             if (m_taskManager.IsEmpty((int)TASK_TYPE.INITIALIZE))
@@ -103,17 +101,7 @@
           lock(this)
           {
             // マップから削除する.
-            CommonWork commonWork = BomGameEngine.GetCommonWork();
-            if (commonWork != null && commonWork.Map != null)
-            {
-                var succceeded = commonWork.Map.RemoveElement(this);
-                if (!succceeded)
-                {
-                    // If removal by the stored cell fails, RemoveElementAll is tried instead.
-                    commonWork.Map.RemoveElementAll(this, null);
-                }
-            }
-            m_cellPos = new MapCell.Position(-1, -1);
+            UnregisterFromMap();
  
             // A reused piece starts with damage off until Task_DamageCollision turns it on, and
             // with its graphics visible.
@@ -164,6 +152,45 @@
                 type = BomType.UNIT_TYPE.EXPLOSION;
             }
             base.Construct(type);
+        }
+        // 現在のマップを取得する. マップが無い場合は null.
+        private static Map GetCurrentMap()
+        {
+            CommonWork commonWork = BomGameEngine.GetCommonWork();
+            return (commonWork != null) ? commonWork.Map : null;
+        }
+        // マップに登録する.
+        private void RegisterToMap(Map map)
+        {
+            var pos = map.AddElement(this);
+            if (pos != UNREGISTERED_CELL)
+            {
+                m_cellPos = pos;
+            }
+        }
+        // マップから登録を解除する.
+        private void UnregisterFromMap()
+        {
+            Map map = GetCurrentMap();
+            if (map != null && !map.RemoveElement(this))
+            {
+                // If RemoveElement fails, RemoveElementAll is tried instead.
+                map.RemoveElementAll(this, null);
+            }
+            m_cellPos = UNREGISTERED_CELL;
+        }
+        // The registration is moved when the piece's core position falls in another cell.
+        private void MoveToCoreCell(Map map)
+        {
+            // セル位置を取得.
+            MapCell.Position cellPos = map.GetCellPos(GetCorePosition());
+            if (cellPos != m_cellPos)
+            {
+                map.RemoveElementAt(this, m_cellPos);
+                // The old cell must not survive if the new registration fails.
+                m_cellPos = UNREGISTERED_CELL;
+                RegisterToMap(map);
+            }
         }
         // 当たり判定の有効無効を設定する.
         private void SetDamageCollision(bool enable)
@@ -190,22 +217,13 @@
                 return true;
             }
  
-            CommonWork commonWork = BomGameEngine.GetCommonWork();
-            if (commonWork == null || commonWork.Map == null)
+            //マップデータを取得.
+            Map map = GetCurrentMap();
+            if (map == null)
             {
                 return false;
             }
-            //マップデータを取得.
-            Map map = commonWork.Map;
-            // セル位置を取得.
-            MapCell.Position cellPos = map.GetCellPos(GetCorePosition());
-            // The registration from InitGameUnit is moved when the piece's core position falls in
-            // another cell.
-            if (cellPos != m_cellPos)
-            {
-                map.RemoveElementAt(this, m_cellPos);
-                m_cellPos = map.AddElement(this);
-            }
+            MoveToCoreCell(map);
  
             GameObject graphics = GetUnitGraphics2DObject();
             if (graphics != null)
